When an extension cannot be resolved, the line often never learns why it failed. If no terminal has the extension, the ID lookups and the wired device lookup throw, but the failure reason keeps its old value instead of becoming ERROR_PROGRAMANDO. If the terminal exists but has no room, collecting the room's resources ends in a bare null reference error, with no incident stored.

Both cases should leave the reason set wherever the caller supplies one. A terminal without a room should also store an incident and throw a clear error. Extensions that resolve today must behave as before.

The starting point is `DarIDTerminal`. It calls `DarTerminal`, tests the result for null, and in that branch stores an incident, sets `_Motivo` to ERROR_PROGRAMANDO and throws. That reads like complete handling of an unknown extension, but the branch can never run. `DarTerminal` does not return null on a miss: it stores its own incident and throws "No se ha encontrado el terminal a partir de la extension".

So the exception leaves `DarIDTerminal` from its very first line, and the assignment to `_Motivo` further down is never reached. `DarIDTerminal2` has the same shape and the same fault, only with a `ref motivo` parameter in place of the field. Its summary promises that the reason is set before the exception, and on this path the promise is not kept.

The wired lookup inherits the problem by another route. `DarDispositivoCableado` takes `ref motivo` as well, but its first action is to call `DarRecursosEnHabitacion(extension, dc)`, which has no way to report a reason. An unknown extension throws inside that call. The event code passes `ref this._Motivo` into this lookup, so the line clearly expects to find the reason there afterwards.

A second kind of unresolvable extension sits in `DarRecursosEnHabitacion` itself. It reads `terminal.PLA_Zona` and goes straight on to `zona.ID` for the child zones. Its summary admits that it assumes a zone. A terminal that has been registered but not yet placed in a room breaks that assumption, and the result is a null reference error that names neither the extension nor the missing room, and leaves no incident behind.

I treat both as one problem: the extension does not lead to a usable terminal and room, and the caller that asked for a reason does not get one. The cure is to set the reason at the point where the failure is detected, because that is the only place that knows for certain what went wrong.

For the terminal I therefore add a form of `DarTerminal` that takes `ref motivo` and holds the real search. On a miss it sets ERROR_PROGRAMANDO immediately before the existing throw. The two-argument form stays, since `_Telefono` and `_ExtensionPadre` lookups call it that way, and it simply passes a local reason that it drops. Those callers do not ask for a reason, and they see the same incident and the same message as today.

I consider a try/catch in the ID lookups that sets the reason and rethrows. It would be shorter, but it would label every failure as ERROR_PROGRAMANDO, including a database error raised while the resources are being loaded. The reason ought to mean that the extension has no usable terminal, so a catch-all is too wide.

The other option is to let the search return null and bring the existing null branches to life. That would change the text callers receive on a miss to "No se ha encontrado el terminal", and it would keep three copies of the same incident code in step by hand. With the reason set inside `DarTerminal`, those branches have no purpose at all. `DarIDTerminal2` becomes a single return of `DarTerminal(extension, dc, ref motivo).ID`, and `DarIDTerminal` delegates to it with `ref this._Motivo`. Passing the field by reference matters: the value is written to the line itself, so it survives the exception.

Take extension "204" with no matching terminal. Under the present lines `DarIDTerminal("204", dc)` stores one incident of type -3, throws the "a partir de la extension" message, and `_Motivo` keeps whatever it held. Under the new lines there is still one incident and the same message, but `_Motivo` is ERROR_PROGRAMANDO by the time the exception arrives. `DarDispositivoCableado("204", 1, 0, ...)` changes in the same way, because it now hands its `motivo` down through the room lookup.

Now take extension "310", whose terminal exists with a null `PLA_Zona`. At present the room lookup fails on `zona.ID` with a null reference error and the database records nothing. With the new check it stores an incident of type -3 carrying the extension text, sets the reason and throws "El terminal no esta asociado a una habitación". The incident has the same form as the one for a missing terminal, so an operator finds the extension in the same place.

For that second case I could return only the resources whose parent is the terminal and carry on without a room. I decide against it. The method would then give a partial list that looks complete, and a device standing in the room would be reported as an unknown input when the real fault is the terminal's missing zone. These callers fail today too, so failing with a clear cause takes nothing away from them. The only visible differences are the type and text of the exception, the stored incident and the reason being set.

`DarRecursosEnHabitacion` also keeps its two-argument form, since code elsewhere probably calls it and should not have to invent a reason. The comments need attention as well. The note on `_Motivo` credits only `DarIDTerminal`, while the wired lookup now writes it too, and the sentence about assuming a zone becomes false. The wired lookup's summary should say what happens when the extension itself does not resolve, as distinct from an input that nobody owns.

One limit remains. The reason is set after `SubmitChanges`, as the present branches intend, so if storing the incident fails, the database exception leaves first and the reason stays untouched. I accept that, because such a failure is a different one. I also still have to check how the readers of `_Motivo` react once it really is set during event handling, though the callers already pass the field for exactly this purpose.

Tests should start `motivo` at some value other than ERROR_PROGRAMANDO. For an unknown extension, `DarIDTerminal2` and `DarDispositivoCableado` should each throw the existing message, leave ERROR_PROGRAMANDO behind and store exactly one incident. For a terminal without a zone, the wired lookup should throw the room message, again with one incident and the reason set. A final case with a terminal that has a room should confirm that a successful lookup returns its ID and leaves `motivo` at its starting value, since clearing or overwriting it on success would be a fault of its own.

@@ -63,8 +63,9 @@
 		private ATLinea _LineaAsociada;
 
 		/// <summary>
-		/// DarIDTerminal sets this to ERROR_PROGRAMANDO when the terminal lookup fails, before the
-		/// exception leaves.
+		/// Set to ERROR_PROGRAMANDO when an extension has no terminal, or its terminal has no room,
+		/// before the exception leaves. DarIDTerminal passes it by reference for this, and so do
+		/// the callers of the lookups that take a ref motivo.
 		/// </summary>
 		private MotivoFinalizacion _Motivo;
 
@@ -228,6 +229,18 @@
 		/// result.
 		/// </summary>
 		internal static REC_Recurso DarTerminal(string extension, BDDataContext dc)
+		{
+			// This form is for callers with no failure reason to report, so the one set on a miss
+			// is dropped here.
+			MotivoFinalizacion motivo = default(MotivoFinalizacion);
+			return LineaFenbenia.DarTerminal(extension, dc, ref motivo);
+		}
+
+		/// <summary>
+		/// Same lookup for callers that report a failure reason. On a miss motivo is set to
+		/// ERROR_PROGRAMANDO before the exception, and on a hit it is left as it was.
+		/// </summary>
+		internal static REC_Recurso DarTerminal(string extension, BDDataContext dc, ref MotivoFinalizacion motivo)
 		{
 			// The filtered set is loaded with ToList before the field match, so the "Telefono"
 			// comparison runs in memory on the loaded resources.
@@ -244,6 +257,9 @@
 					// independently of any pending changes on dc.
 					contexto.REC_CrearNuevaIncidencia(new DateTime?(DateTime.Now), null, new int?(-3), Resources.LineaFenbenia_Extension + " " + extension);
 					contexto.SubmitChanges();
+					// Set here, where the miss is detected, because no caller regains control after
+					// the throw to set it.
+					motivo = MotivoFinalizacion.ERROR_PROGRAMANDO;
 					throw new Exception("No se ha encontrado el terminal a partir de la extension");
 				}
 			}
@@ -312,25 +328,9 @@
 		/// </summary>
 		private int DarIDTerminal(string extension, BDDataContext dc)
 		{
-			REC_Recurso terminal = LineaFenbenia.DarTerminal(extension, dc);
-			int result;
-			if (terminal == null)
-			{
-				using (BDDataContext contexto = new BDDataContext())
-				{
-					contexto.REC_CrearNuevaIncidencia(new DateTime?(DateTime.Now), null, new int?(-3), Resources.LineaFenbenia_Extension + " " + extension);
-					contexto.SubmitChanges();
-					// Set before the throw so the reason is already stored on the line when the
-					// exception reaches the caller.
-					this._Motivo = MotivoFinalizacion.ERROR_PROGRAMANDO;
-					throw new Exception("No se ha encontrado el terminal");
-				}
-			}
-			else
-			{
-				result = terminal.ID;
-			}
-			return result;
+			// The field itself is passed, so the reason is already stored on the line when the
+			// exception reaches the caller.
+			return LineaFenbenia.DarIDTerminal2(extension, dc, ref this._Motivo);
 		}
 
 		/// <summary>
@@ -339,36 +339,43 @@
 		/// </summary>
 		internal static int DarIDTerminal2(string extension, BDDataContext dc, ref MotivoFinalizacion motivo)
 		{
-			REC_Recurso terminal = LineaFenbenia.DarTerminal(extension, dc);
-			int result;
-			if (terminal == null)
-			{
+			return LineaFenbenia.DarTerminal(extension, dc, ref motivo).ID;
+		}
+
+		/// <summary>
+		/// Collects the resources belonging to the extension's room. These are top-level resources
+		/// with no parent whose zone is the terminal's zone or one of its child zones, plus any
+		/// resource whose parent is the terminal, wherever its zone is. Only resources with a
+		/// configuration qualify. A terminal without a zone logs an incident and throws, as a
+		/// missing terminal does.
+		/// </summary>
+		internal static List<REC_Recurso> DarRecursosEnHabitacion(string extension, BDDataContext dc)
+		{
+			MotivoFinalizacion motivo = default(MotivoFinalizacion);
+			return LineaFenbenia.DarRecursosEnHabitacion(extension, dc, ref motivo);
+		}
+
+		/// <summary>
+		/// Same collection for callers that report a failure reason. motivo is set to
+		/// ERROR_PROGRAMANDO before the exception, both when the terminal is missing and when it
+		/// has no zone.
+		/// </summary>
+		internal static List<REC_Recurso> DarRecursosEnHabitacion(string extension, BDDataContext dc, ref MotivoFinalizacion motivo)
+		{
+			REC_Recurso terminal = LineaFenbenia.DarTerminal(extension, dc, ref motivo);
+			PLA_Zona zona = terminal.PLA_Zona;
+			if (zona == null)
+			{
+				// Returning only the terminal's own children would look like a complete room, so
+				// the missing zone is reported instead.
 				using (BDDataContext contexto = new BDDataContext())
 				{
 					contexto.REC_CrearNuevaIncidencia(new DateTime?(DateTime.Now), null, new int?(-3), Resources.LineaFenbenia_Extension + " " + extension);
 					contexto.SubmitChanges();
 					motivo = MotivoFinalizacion.ERROR_PROGRAMANDO;
-					throw new Exception("No se ha encontrado el terminal");
-				}
-			}
-			else
-			{
-				result = terminal.ID;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Collects the resources belonging to the extension's room. These are top-level resources
-		/// with no parent whose zone is the terminal's zone or one of its child zones, plus any
-		/// resource whose parent is the terminal, wherever its zone is. Only resources with a
-		/// configuration qualify. It assumes the terminal has a zone, since zona.ID is read
-		/// directly.
-		/// </summary>
-		internal static List<REC_Recurso> DarRecursosEnHabitacion(string extension, BDDataContext dc)
-		{
-			REC_Recurso terminal = LineaFenbenia.DarTerminal(extension, dc);
-			PLA_Zona zona = terminal.PLA_Zona;
+					throw new Exception("El terminal no esta asociado a una habitación");
+				}
+			}
 			List<int?> hijas = (from x in dc.PLA_LeerZonasHijas(new int?(zona.ID))
 			select x.IDZona).ToList<int?>();
 			// The terminal's own zone is added to the child-zone list so that devices placed
@@ -412,12 +419,13 @@
 		/// then tried as an NX0390, NX0392 or NewNX0397 R/G/B bus module, which match on the module
 		/// alone and ignore numero. The first matching resource wins, so list order decides between
 		/// overlapping configurations. With no match, an incident tied to the terminal ID is logged
-		/// and an exception is thrown.
+		/// and an exception is thrown. motivo is set only when the extension itself does not lead
+		/// to a terminal with a room, not when the input has no owner.
 		/// </summary>
 		internal static REC_Recurso DarDispositivoCableado(string extension, int numero, int modulo, out string nombre, BDDataContext dc, ref MotivoFinalizacion motivo)
 		{
 			REC_Recurso result;
-			List<REC_Recurso> recursosEnHabitacion = LineaFenbenia.DarRecursosEnHabitacion(extension, dc).ToList<REC_Recurso>();
+			List<REC_Recurso> recursosEnHabitacion = LineaFenbenia.DarRecursosEnHabitacion(extension, dc, ref motivo).ToList<REC_Recurso>();
 			foreach (REC_Recurso dispositivo in recursosEnHabitacion)
 			{
 				Dispositivo_Cableado cableado = dispositivo.LeerConfiguracion() as Dispositivo_Cableado;
